The agency settings hold the season's start and end dates but cannot say how a date or a stay relates to that season. Each caller compares the raw dates itself, so a stay that covers the whole season, a stay with no end date, or a season nobody has filled in is easily judged differently from place to place. The settings record should answer whether a usable season is set, whether a day falls in it, and whether a stay ends before it, starts after it or reaches into it. The first and last day count in full. Stored data and existing members stay as they are.

The settings record carries two dates, KonecSezony and ZacatekSezony, and treats them as unrelated values. The comment over ZacatekSezony says so outright: no code in the class relates one to the other, and each is read, set, saved and compared on its own. That is fine for storage, but the two dates only mean something together, as a period, and the record offers nothing that works with the period.

The rest of the program makes up for that by hand. The hotel code asks whether the start or the end of a stay lies between the two dates, while the reservation code only asks whether the stay ends on or after ZacatekSezony, and another hotel class also accepts an end date equal to DateTime.MinValue. These are variations on one question, and the settings record is where the answer belongs.

The endpoint test has a real hole. Take a season from 1 May 2024 to 30 September 2024 and a stay from 20 April to 10 October 2024. Neither end of the stay lies inside the season, so testing the two ends gives false, although the stay covers every day of it. In ZasahujeDoSezony the same values give true: 10 October is not before 1 May, and 20 April is not after 30 September, so neither exclusion applies.

I build the answer from the two exclusions rather than from a list of ways to overlap. KonciPredSezonou says that a stay is over before the season starts, and ZacinaPoSezone says that it begins only after the season has ended. A stay in the right order that is neither of these must touch the season. That is shorter than enumerating partial and full overlaps, and it leaves no arrangement forgotten.

The time of day needs a decision. The properties are plain DateTime values, and a season end entered as a date is probably stored at midnight. With a direct comparison, 30 September 2024 at 14:00 is later than 30 September at 00:00 and would fall outside the season on its own last day. I compare the Date parts on both sides, so JeVSezone gives true for that moment and false for 1 October at 00:00.

Both boundary days belong to the season. A stay that ends on 1 May 2024 reaches into a season starting that day, and one that ends on 30 April does not. Some existing comparisons treat a boundary as exclusive, so anyone moving a caller over to the new members has to look at that comparison first. I do not move any caller now, and none of them gets a different result from this change, because the two stored properties keep their type and their accessors.

A record created on first use is the next case. GetNastaveni saves a fresh record whose dates are both DateTime.MinValue, so for a while there is a persisted record with no real season. Comparing blindly against such dates gives answers that look meaningful: every real stay would appear to start after the season. MaSezonu is therefore false as long as either date is empty, and JeVSezone and ZasahujeDoSezony return false with it.

The two exclusions depend on one date each, and I keep them that way. KonciPredSezonou needs only the start, so it still works when the end has not been entered, and ZacinaPoSezone needs only the end. When the date it needs is empty, each returns false, because nothing can be before or after a boundary that does not exist. A caller that filters out finished stays then keeps everything when no season is set, which is the safer direction for a filter.

A stay without an end date is treated as open. For KonciPredSezonou an empty terminDo means that the stay never ends before anything, so the result is false, in line with the hotel class that lets DateTime.MinValue through. JeVSezone cannot inherit that reading, since an empty date there is no day at all. It has to reject an empty value itself; otherwise an empty date would pass both exclusions and be reported as lying in the season.

Reversed input is the last edge. If KonecSezony is before ZacatekSezony, no day can satisfy both limits, and MaSezonu returns false. The same goes for a stay whose end is before its start: from 10 August to 1 August 2024 would slip past both exclusions in the example season, so ZasahujeDoSezony checks the order first and returns false. I prefer this to throwing, because these questions are likely to be asked inside filters over many rows, where one bad row should not stop the whole list.

For emptiness I use FentaNex.Sys.DateTimeExtension.IsEmpty rather than a literal comparison with DateTime.MinValue, since this class already relies on that helper for its dates, and a second notion of an empty date would be a new source of disagreement. It presumably returns true for DateTime.MinValue, and the handling of a fresh record rests on that, so it is the first thing worth pinning down in a test.

I considered one method that returns an enumerated position: before, inside, after or unknown. It would carry the same information, but every caller would then compare against a value, and an unset season would become a fourth outcome that is easy to miss in a condition. Plain yes or no members read directly in a Where clause. I also considered rejecting bad dates while they are being set, but the two are assigned separately, so an intermediate state with one date missing or the order reversed is normal during loading.

Nothing here is persisted. The new members are computed on demand from the two stored dates, so they must not appear in DATA_MEMBER_NAMES, and I say that in its comment because the text there tells the reader to register every new column. The remark that no code relates the two dates becomes false and has to be rewritten, and the overview at the top should mention the new region. The comment in GetNastaveni is a good place to note that a fresh record has no season.

A test should fix the example season and check the days around both limits: 30 April false, 1 May true, 30 September at 14:00 true, 1 October false. It should then cover the enclosing stay, an open end, a reversed stay, a record with only the start filled in, and a fresh record. One further property is worth asserting: with a usable season and a stay in the right order, exactly one of KonciPredSezonou, ZacinaPoSezone and ZasahujeDoSezony is true.

@@ -5,7 +5,9 @@
  * and SetImportValue. It leaves through SaveToDict for storage and through SqlToTextBuilder for
  * text export. Each of these paths names the 27 columns by hand, in the same alphabetical order
  * after ID. The _Ref properties turn the stored ids into objects by querying DataSource on every
- * read. Callers normally obtain the instance through GetNastaveni.
+ * read. The Sezona region tells how a day or a stay relates to the season. It works only from the
+ * two stored dates and persists nothing of its own. Callers normally obtain the instance through
+ * GetNastaveni.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Lists every persisted column, ID included. A new column has to be added here and also to
 		/// ReadFrom, SetValue, SetImportValue, SaveToDict, SqlToTextBuilder, IsEmptyRaw, CopyTo and
-		/// EqualsDataEx, or it will be skipped on one of those paths.
+		/// EqualsDataEx, or it will be skipped on one of those paths. Members that are only computed
+		/// from stored columns, such as MaSezonu, are not columns and do not belong here.
 		/// </summary>
 		public static string[] DATA_MEMBER_NAMES= new string[]{"ID"
 			, "KonecSezony"
@@ -92,6 +95,10 @@
 			get { return DATA_MEMBER_NAMES; }
 		}
 		// Db Set
+		/// <summary>
+		/// Last day of the season. The members of the Sezona region count this day as a whole,
+		/// whatever time of day is stored. A direct comparison with this property does not.
+		/// </summary>
 		public virtual System.DateTime KonecSezony{ get; set; }
 		/// <summary>
 		/// The owning company is required, so this is a plain int where the other references are
@@ -143,8 +150,10 @@
 		/// </summary>
 		public virtual System.Boolean UniqueBlock{ get; set; }
 		/// <summary>
-		/// No code in this class relates ZacatekSezony to KonecSezony. Each date is read, set,
-		/// saved and compared on its own.
+		/// First day of the season. It is read, set, saved and compared independently of
+		/// KonecSezony, and nothing checks the order of the two dates on those paths. Only the
+		/// members of the Sezona region take both dates together as one period. MaSezonu tells
+		/// whether that period is usable.
 		/// </summary>
 		public virtual System.DateTime ZacatekSezony{ get; set; }
 		#endregion Data Fields
@@ -781,6 +790,77 @@
 			return true;
 		}
 		#endregion Equals
+		#region Sezona
+		/// <summary>
+		/// True when both season dates are filled in and the end is not before the start. A season
+		/// of a single day is valid.
+		/// </summary>
+		public bool MaSezonu
+		{
+			get
+			{
+				if (FentaNex.Sys.DateTimeExtension.IsEmpty(ZacatekSezony)) return false;
+				if (FentaNex.Sys.DateTimeExtension.IsEmpty(KonecSezony)) return false;
+				return ZacatekSezony.Date <= KonecSezony.Date;
+			}
+		}
+		/// <summary>
+		/// True when a stay with the given last day is over before the season starts. Only
+		/// ZacatekSezony is needed, so the answer is valid even when KonecSezony is not filled in.
+		/// </summary>
+		public bool KonciPredSezonou(System.DateTime terminDo)
+		{
+			// Without a start of the season there is nothing to be before.
+			if (FentaNex.Sys.DateTimeExtension.IsEmpty(ZacatekSezony)) return false;
+			// An empty end means an open-ended stay, which never ends before the season.
+			if (FentaNex.Sys.DateTimeExtension.IsEmpty(terminDo)) return false;
+			// Whole days are compared. A stay ending on the first day of the season is not before
+			// it.
+			return terminDo.Date < ZacatekSezony.Date;
+		}
+		/// <summary>
+		/// True when a stay with the given first day begins only after the season has ended. Only
+		/// KonecSezony is needed, so the answer is valid even when ZacatekSezony is not filled in.
+		/// </summary>
+		public bool ZacinaPoSezone(System.DateTime terminOd)
+		{
+			// Without an end of the season there is nothing to be after.
+			if (FentaNex.Sys.DateTimeExtension.IsEmpty(KonecSezony)) return false;
+			// An empty start means that the beginning of the stay is not limited.
+			if (FentaNex.Sys.DateTimeExtension.IsEmpty(terminOd)) return false;
+			// Whole days are compared. A stay starting on the last day of the season is not after
+			// it, whatever its time of day.
+			return terminOd.Date > KonecSezony.Date;
+		}
+		/// <summary>
+		/// True when the given day lies in the season, its first and last day included. Always false
+		/// when MaSezonu is false or when the date is empty.
+		/// </summary>
+		public bool JeVSezone(System.DateTime datum)
+		{
+			if (!MaSezonu) return false;
+			// The two methods below read an empty date as an open end of a stay. Here it is no day
+			// at all, so it has to be refused first.
+			if (FentaNex.Sys.DateTimeExtension.IsEmpty(datum)) return false;
+			return !KonciPredSezonou(datum) && !ZacinaPoSezone(datum);
+		}
+		/// <summary>
+		/// True when the stay shares at least one day with the season. This includes a stay that
+		/// starts before the season and ends after it. An empty terminOd or terminDo leaves the
+		/// stay open on that side. Always false when MaSezonu is false.
+		/// </summary>
+		public bool ZasahujeDoSezony(System.DateTime terminOd, System.DateTime terminDo)
+		{
+			if (!MaSezonu) return false;
+			// A stay that ends before it starts covers no day. Without this check, reversed dates
+			// inside the season would pass both conditions below.
+			if (!FentaNex.Sys.DateTimeExtension.IsEmpty(terminOd)
+				 && !FentaNex.Sys.DateTimeExtension.IsEmpty(terminDo)
+				 && terminDo.Date < terminOd.Date) return false;
+			// What is neither over before the season nor starts after it must touch it.
+			return !KonciPredSezonou(terminDo) && !ZacinaPoSezone(terminOd);
+		}
+		#endregion Sezona
 		#region CisloSmlouvySPojistovnou
 		/// <summary>
 		/// A fixed value in code. It is not in DATA_MEMBER_NAMES, so it is never read, saved,
@@ -812,7 +892,8 @@
 			CKNastaveni item= new CKNastaveni(dataSource);
 			// A freshly constructed record holds only default values, so that is what gets saved.
 			// The dates are DateTime.MinValue, MajitelID is 0, all references are null and
-			// UniqueBlock is false.
+			// UniqueBlock is false. Such a record has no season yet, so MaSezonu is false until
+			// both dates are filled in.
 			item.UpdateSmart();
 			// The returned object is the one just saved, not a reloaded copy from the database.
 			return item;
